A drug kit selector cannot be told apart from any other multiple choice control by asking the input field type itself. The flag it carries is the same one that the multiple select hot spot and the date pickers carry, so callers must compare against three separate ids. Let each type say whether it is a drug kit selector, leaving ids, names and the multiple choice flag unchanged.

An InputFieldType carries an id, a name and one flag, MultipleChoice, which the public constructor sets from its third argument. The three drug kit selectors, ids 15 to 17, pass true for it. So does HotSpotMultipleSelect just before them, and so do both date pickers that follow, 18 and 19. The flag says that several selections are allowed and nothing about what is being selected. Code that wants to treat drug kits as a group therefore has to spell out the three ids, and that list would have to be found and extended if another selector joined them.

I want the answer to sit beside MultipleChoice, as a second boolean called DrugKitSelector that is fixed at construction. Testing whether the name contains "DrugKit" would be shorter, but the comment on MultipleChoice already says that the flag, not the name, decides, and the same rule should hold here. An id range check from 15 to 17 would work today, yet it would hide the grouping in a number comparison away from the values it describes. A flag passed where each value is declared keeps the fact in one place.

The existing three-argument constructor is public, so its signature has to stay. It now hands over to a four-argument one with false for the new flag, which means every declaration that is not a drug kit selector keeps its current form and gets the right answer. I make the longer constructor private: only the values declared in this class need to set the mark, and the type still offers exactly one public constructor to any code that creates instances by reflection.

Take ReplaceDrugKitSelector and HotSpotMultipleSelect. At present the first has id 16 and MultipleChoice true, the second has id 14 and MultipleChoice true, and apart from id and name nothing separates them. Afterwards both still report MultipleChoice true, but DrugKitSelector is true for the first and false for the second. RadioButton, id 2, passes false through the short constructor and reports false for both flags. The control factories compare ids such as InputFieldType.Checkbox.Id, and since no id or name moves, those comparisons give the same results as before.

A test should pin that DrugKitSelector is true for PatientVisitDrugKitStatusSelector, ReplaceDrugKitSelector and DispenseDrugKitSelector, and false for HotSpotMultipleSelect, DobDatePicker and VisitDatePicker, because those share the multiple choice flag and are the likeliest to be confused with them. It should also check that the three selectors still report MultipleChoice true, and that a value built with the public constructor has the new flag off. The comment above the selectors describes only MultipleChoice, so it needs to mention both flags. One thing still has to be checked: if an InputFieldType is ever serialised whole, the extra public property would probably appear in that output.

@@ -9,15 +9,31 @@
     public class InputFieldType : Enumeration<int>
     {
         public InputFieldType(int id, string name, bool multipleChoice)
+            : this(id, name, multipleChoice, false)
+        {
+        }
+
+        /// <summary>
+        /// Used by the drug kit selectors below; the public constructor leaves
+        /// DrugKitSelector false.
+        /// </summary>
+        private InputFieldType(int id, string name, bool multipleChoice, bool drugKitSelector)
             : base(id, name)
         {
             MultipleChoice = multipleChoice;
+            DrugKitSelector = drugKitSelector;
         }
 
         /// <summary>
         /// Set once in the constructor; the flag, not the name, decides multiple choice.
         /// </summary>
         public bool MultipleChoice { get; private set; }
+
+        /// <summary>
+        /// True only for the values that select drug kits. It is separate from MultipleChoice,
+        /// which is also true for controls that have nothing to do with drug kits.
+        /// </summary>
+        public bool DrugKitSelector { get; private set; }
 
         public static readonly InputFieldType None = new InputFieldType(1, "None", false);
         public static readonly InputFieldType RadioButton = new InputFieldType(2, "RadioButton", false);
@@ -49,12 +65,12 @@
         public static readonly InputFieldType HotSpotSingleSelect = new InputFieldType(13, "HotSpotSingleSelect", false);
         public static readonly InputFieldType HotSpotMultipleSelect = new InputFieldType(14, "HotSpotMultipleSelect", true);
         /// <summary>
-        /// This value and the next two drug kit selectors (15 to 17) all set MultipleChoice to
-        /// true.
+        /// This value and the next two drug kit selectors (15 to 17) all set both MultipleChoice
+        /// and DrugKitSelector to true. A new drug kit selector should do the same.
         /// </summary>
-        public static readonly InputFieldType PatientVisitDrugKitStatusSelector = new InputFieldType(15, "PatientVisitDrugKitStatusSelector", true);
-        public static readonly InputFieldType ReplaceDrugKitSelector = new InputFieldType(16, "ReplaceDrugKitSelector", true);
-        public static readonly InputFieldType DispenseDrugKitSelector = new InputFieldType(17, "DispenseDrugKitSelector", true);
+        public static readonly InputFieldType PatientVisitDrugKitStatusSelector = new InputFieldType(15, "PatientVisitDrugKitStatusSelector", true, true);
+        public static readonly InputFieldType ReplaceDrugKitSelector = new InputFieldType(16, "ReplaceDrugKitSelector", true, true);
+        public static readonly InputFieldType DispenseDrugKitSelector = new InputFieldType(17, "DispenseDrugKitSelector", true, true);
         /// <summary>
         /// Both date pickers, 18 and 19, pass true for multipleChoice.
         /// </summary>
